The bomb disc throw spends everything the moment it starts. On entry it drops the bomb glaive skill override and grants discBuff, but the projectile only leaves at about 30% of the throw's duration. If a freeze, stun or other higher-priority state cuts the windup short, the player loses the bomb glaive without throwing it and still gets the discBuff bonus for free.

The throw should commit only when the disc actually leaves the hand. An interrupted windup should leave the player holding the bomb glaive, with no buff and with the activation stock given back. A completed throw should behave exactly as it does today.

Right now `OnEnter` does all the bookkeeping at once. It sets the timings, with `duration = baseDuration / attackSpeedStat` and `fireTime = 0.3f * duration`. It plays the animation and calls `component.UnsetSkillOverride()`. It applies the small hop and adds `discBuff` for 5 seconds. The projectile, the recoil force and the airborne hop all live in `Fire`, and `FixedUpdate` only calls `Fire` once `fixedAge >= fireTime`. That leaves a window, from entry up to `fireTime`, in which the glaive is already spent but nothing has been thrown.

The state asks for `InterruptPriority.PrioritySkill` as its minimum. That stops ordinary skills from cutting the windup, but anything above that priority can still cut it. If that happens during the windup, `OnExit` does nothing but call the base, and no projectile ever spawns. The override is gone, though, so the player is back on the plain disc. `discBuff` is also active, so `DiscThrow` will double its next shot as if a bomb glaive had been thrown. The player loses the glaive for nothing and gets a reward they did not earn.

At attack speed 1, `duration` is 1.1s and `fireTime` is 0.33s. Suppose the throw is interrupted at 0.2s. Today the override is already removed and `discBuff` runs until 5s after entry. Under the new lines nothing has happened yet at 0.2s. The override is still set, no buff exists, and the stock that activated the skill is returned.

The fix moves the moment of commitment into `Fire`, behind the existing `hasFired` guard. `UnsetSkillOverride` and `AddTimedBuff(discBuff, 5f)` will run right after `hasFired` is set, just before the sound, recoil and projectile. Everything the throw consumes or grants then happens on the same tick the disc leaves. The guard already makes `Fire` run once per state, so the bookkeeping also runs at most once.

I also rely on a property of the timing: a normal exit always comes after `Fire`. `fireTime` is 0.3 × `duration`, which is strictly less than `duration` for any positive attack speed. In `FixedUpdate`, the `fixedAge >= fireTime` check and its `Fire` call come before the `fixedAge >= duration && isAuthority` exit check. So on the authority, the tick that ends the state has already released the throw. If the authority reaches `OnExit` with `hasFired` still false, the windup was cut short. I keep that ordering and add a comment saying the exit path depends on it.

That gives `OnExit` something real to do. The override and the buff were never touched on an interrupted windup, so there is nothing to restore there. What was spent is the skill stock, taken when the skill activated. That is probably one stock, given the usual skill def defaults behind `CreateSkillDef`. Without a refund, the player would keep the bomb glaive but still wait out its 5 second cooldown for a throw that never happened. `BaseSkillState` records the slot that activated it in `activatorSkillSlot`. On the authority, with `hasFired` false and that slot present, I call `AddOneStock()` on it. Skill stock is driven by the authority, so limiting the refund there avoids refunding on copies that do not own the inputs. The refund goes to whatever skill is in that slot right now. Since the override was never removed, that is still the bomb glaive.

I considered two other approaches. One is to keep the bookkeeping on entry and undo it on exit: call the component's override setter again and remove the buff. The setter's arguments are owned by `GlaiveCatchState`, which calls it, and re-deriving them here would couple the two states more tightly. Removing a timed buff is also a server-side act, adding a second place where network ownership matters. The other is to release the projectile from `OnExit` whenever the windup is cut. That would throw a bomb out of a frozen or stunned character. `OnExit` also runs when the body is torn down, and that is not a moment to spawn projectiles or push the motor. Not spending anything until release is simpler than either.

There is one visible timing shift. `discBuff` now starts at the release instead of at entry, so its 5 second window moves later by `fireTime`. At attack speed 2, `duration` is 0.55s and `fireTime` is 0.165s. Today the buff covers 0 to 5s after entry. Under the new lines it covers about 0.165s to 5.165s. I think that is correct, because the buff is about the glaive that was thrown, and `DiscThrow` reads it on its own entry, which can only come after this state ends. The override is removed at release rather than at entry. Within this state nothing reads it, so the only effect is that an interrupted throw keeps it.

Network copies need some thought. The buff and the override now change wherever `Fire` runs, just as they used to change wherever `OnEnter` ran. A non-authority copy, such as the server's copy of a client's body, runs its own `FixedUpdate` and reaches `fireTime` on its own clock. That copy starts roughly one latency after the authority and ends roughly one latency after the authority leaves. So it should usually run for close to `duration` and pass `fireTime` well before it ends. At very high attack speeds the margin of 0.7 × `duration` gets small. Whether uneven latency could make a remote copy skip the release is something that still has to be checked. The refund is authority-only, so a remote copy exiting early cannot hand out stock.

The refund has one edge case: the slot might already be full at exit. That would need the cooldown to finish inside the windup. With a 5 second cooldown and a windup of at most 0.33s at attack speed 1, that should not happen in practice. `AddOneStock` probably does not clamp to the slot's maximum, so I avoid anything that would refund more than once. The `hasFired` check and the single `OnExit` call per state ensure that.

The comments have to follow the code. The comment tying `UnsetSkillOverride` to `GlaiveCatchState` says the call runs on entry, before the projectile is thrown. The buff comment says the buff is granted on entry. Both are false once the calls move. I move their content to the new spot in `Fire` and leave a short note in `OnEnter` that nothing is spent there. The `hasFired` comment gains a sentence saying `OnExit` uses the flag to tell an interrupted windup from a finished throw. The doc comment on `GetMinimumInterruptPriority` now says that anything above `PrioritySkill` can still end the windup, and that `OnExit` covers that case.

Nothing a caller depends on changes. `damageCoefficient`, the projectile, its damage of `damageCoefficient * damageStat`, the recoil, the hops, the antigravity lift and the interrupt priority all stay as they are. The existing test checks that a hit removes `BombDiscThrow.damageCoefficient * relic.damage` from the target's health, and it should still pass because an uninterrupted throw does exactly what it did before. The state stays registered in `States.cs` and referenced by the survivor's skill def under the same type name.

Tests should pin down both paths. In one, the state runs to completion: afterwards the override is gone, `discBuff` is on the body, and exactly one projectile was fired. In the other, the state is replaced before `fireTime`, for example at 0.2s with attack speed 1. Afterwards the override is still set, `discBuff` is absent, no projectile exists and the slot's stock is one higher than right after activation. A third case at attack speed 2 could check that the buff first appears at about 0.165s rather than at entry.

@@ -41,32 +41,46 @@
             this.animator = base.GetModelAnimator();
             PlayAnimation("Gesture, Override", "FireLaser", "ThrowBomb.playbackRate", this.duration / 30);
 
-            // Paired with SetSkillOverride, which GlaiveCatchState calls. It runs on entry, before
-            // the projectile is thrown.
-            component.UnsetSkillOverride();
+            // Nothing is spent on entry. The skill override stays in place and discBuff is not
+            // granted until Fire releases the projectile, so an interrupted windup keeps the bomb
+            // glaive in hand.
 
             if (base.characterMotor && !(this.smallHopStrength == 0))
             {
                 base.characterMotor.velocity.y = this.smallHopStrength;
             }
-
-            // Grants discBuff for 5s. DiscThrow reads it on entry to double its shot, and clears
-            // it once it fires.
-            base.characterBody.AddTimedBuff(RelicMod.Modules.Buffs.discBuff, 5f);
         }
 
         public override void OnExit()
         {
+            // On the authority the state only reaches its end after Fire has run, because fireTime
+            // is always shorter than duration and FixedUpdate fires before it checks for the end.
+            // Leaving without having fired therefore means the windup was interrupted. The skill
+            // override and discBuff were never touched, so the only thing to give back is the
+            // stock spent when the skill was activated.
+            if (!this.hasFired && base.isAuthority && this.activatorSkillSlot)
+            {
+                this.activatorSkillSlot.AddOneStock();
+            }
+
             base.OnExit();
         }
 
         private void Fire()
         {
             // FixedUpdate calls Fire on every tick past fireTime, so this flag keeps it to one
-            // throw per state.
+            // throw per state. OnExit also reads it to tell an interrupted windup from a throw.
             if (!this.hasFired)
             {
                 this.hasFired = true;
+
+                // The throw is committed from here on. Paired with SetSkillOverride, which
+                // GlaiveCatchState calls: the bomb glaive only leaves the hand now.
+                component.UnsetSkillOverride();
+
+                // Grants discBuff for 5s from the release. DiscThrow reads it on entry to double
+                // its shot, and clears it once it fires.
+                base.characterBody.AddTimedBuff(RelicMod.Modules.Buffs.discBuff, 5f);
 
                 Util.PlaySound(EntityStates.LunarWisp.SeekingBomb.fireBombSoundString, base.gameObject);
 
@@ -96,6 +110,8 @@
 
             this.stopwatch += Time.fixedDeltaTime;
 
+            // Must stay ahead of the end check below: the authority always releases the throw
+            // before it leaves, which OnExit relies on to detect an interrupted windup.
             if (base.fixedAge >= this.fireTime)
             {
                 this.aimRay = base.GetAimRay();
@@ -117,7 +133,8 @@
         }
 
         /// <summary>
-        /// PrioritySkill keeps ordinary skill inputs from cutting the throw short.
+        /// PrioritySkill keeps ordinary skill inputs from cutting the throw short. Anything above
+        /// that, such as a freeze or stun, can still end the windup; OnExit refunds the stock then.
         /// </summary>
         public override InterruptPriority GetMinimumInterruptPriority()
         {
